The transaction report opens with both date pickers on today, and that is the only range the screen offers ready made. Anyone who wants yesterday, the week so far, the month so far or the whole of last month has to work out both ends and set each picker by hand, which is slow and easy to get wrong around month ends.

Let users choose these common ranges, and today, from a right-click menu on the date fields and their labels. The menu should show which range is in effect and follow the Arabic captions. The screen must still open on today.

When the form loads, it gives fromdatepicker and todatepicker the current date at midnight, and the comment there says that the default range covers one day. That suits a look at today's trade. For anything else, the user has two separate pickers to move, and nothing in these lines helps to move them together.

The periods people want from a transaction report are mostly predictable: yesterday, this week, this month, last month. Last month is the awkward one, since the user must know whether it ends on the 28th, 29th, 30th or 31st. A wrong end date raises no complaint at this point. It simply gives a range that is a day short or a day long, and the report is then read as if it covered the month.

Take Wednesday 15 May 2024. Under the present lines the form opens with 15 May in both pickers, and getting April means changing the first to 1 April and the second to 30 April by hand. With the new menu, the last month entry takes the first day of the current month, 1 May, goes one month back for the start and one day back for the end, and so sets 1 April and 30 April in one step. On 10 January 2025 the same steps give 1 December and 31 December 2024, so the turn of the year needs no special case.

The week needs more care, because its first day depends on where the shop is. I take it from CultureInfo.CurrentCulture, which is why System.Globalization comes in. On that same Wednesday, DayOfWeek is 3. With Monday as first day the offset is (3 - 1 + 7) % 7, which is 2, so the range starts on 13 May. With Saturday as first day it is (3 - 6 + 7) % 7, which is 4, so it starts on 11 May. Adding 7 before the remainder keeps the offset from going negative. Fixing the first day as Monday would be simpler, but this screen has Arabic captions, and many of its users probably count their weeks from another day.

I want a context menu and not a row of new buttons. Buttons would need room on a form whose layout is probably already full, and whose positions are set in InitializeComponent and not in the lines I am working on. A ContextMenuStrip can be attached from the constructor, right after that call, without moving any control. I attach it to both pickers and also to label3 and label4, which the Arabic branch captions as from and to, so a click slightly beside the picker still finds it. The price is that a right-click menu is less obvious than a button, and I accept that for a shortcut that replaces nothing.

All ranges come from one method, RangeOf, which takes the menu item and the day to count from. Separate click handlers that each set the pickers would also work, but the menu has to know the ranges a second time in order to mark the one in effect. With a single method, the marking and the choosing cannot drift apart. Passing the day in also means that one reading of the clock serves both ends of a range.

The load code then asks for the today range through the same ApplyRange that the menu uses. The result is what it is now: both pickers at today's date, at midnight. One tiny difference is that the present code reads DateTime.Now twice, so a load that straddles midnight could give two different days, while a single reading cannot. The existing comment about the one-day default stays true, so I leave it alone.

The marks are worked out each time the menu opens, from what the pickers hold at that moment. Remembering the last chosen entry would go wrong as soon as the user moved a picker by hand. I compare only the date part of each picker, because a picker can carry a time of day. On the first of a month, today and this month are the same range, so both entries are marked. That is correct, and I see no reason to pick a winner. If the user has set some other range, nothing is marked.

Today is read at the moment of the click and not stored when the form is built. A till screen may stay open overnight, and an entry called today that applied yesterday's date would be worse than no entry. The week and month ranges end on the current day and not on the last day of the period, because there is normally nothing to report for days still to come. Only last month runs to a calendar month end.

Every range gives midnight values, as the default does. Whether the report queries include the whole of the final day is decided in code that I should still check, but the one-day default already depends on the same treatment, so the menu adds no new assumption there. Choosing an entry sets the pickers and does not run a search; the user still starts the report. If the pickers have handlers for value changes, those fire as they would for a change by hand, once for each picker that actually moves.

The captions belong in the existing branch for Home.arabicsts equal to 1, beside the other texts, so that an Arabic screen does not get an English menu. The menu is not a child control of the form, so I dispose of it when the form raises Disposed. Home creates this form with the parameterless constructor, and the tests do the same, so that constructor keeps its signature.

A test should load the form and check that both pickers hold today's date. It can then reach the menu through fromdatepicker's ContextMenuStrip, perform a click on each entry and compare both pickers with the expected days, allowing for the date changing during the run. The calculation deserves fixed days: 15 May 2024 and 10 January 2025 for last month, 1 March 2024 for a last month that ends on 29 February, and a Sunday under a culture whose week starts on Monday, where the offset must be 6.

@@ -2,7 +2,9 @@
  * A Windows Forms report screen that, on load, sets a default date range, gives the report table
  * three string columns and reads the restoconfig table through the data layer. The constructor
  * runs before Load and hooks the column-change handler, so adding those columns also clears the
- * grid's binding. When Home.arabicsts is 1, the labels and buttons get Arabic captions.
+ * grid's binding. When Home.arabicsts is 1, the labels, buttons and range menu get Arabic
+ * captions. Right-clicking a date picker or its label offers common date ranges, which set both
+ * pickers at once.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using PointofSale.DAL;
 
@@ -47,6 +50,14 @@
         
         private DataTable dtconfig = new DataTable();
         private DataTable dt_item = new DataTable();
+
+        // Menu of common date ranges, shared by both date pickers and their labels.
+        private ContextMenuStrip rangemenu = new ContextMenuStrip();
+        private ToolStripMenuItem mnutoday = new ToolStripMenuItem("Today");
+        private ToolStripMenuItem mnuyesterday = new ToolStripMenuItem("Yesterday");
+        private ToolStripMenuItem mnuweek = new ToolStripMenuItem("This week");
+        private ToolStripMenuItem mnumonth = new ToolStripMenuItem("This month");
+        private ToolStripMenuItem mnulastmonth = new ToolStripMenuItem("Last month");
                
         public AlltransactionReport()
         {
@@ -55,18 +66,73 @@
             // makes the next DataSource assignment lay out the new columns, on runtimes whose grid
             // keeps the columns of the table it was first bound to.
             dt_reports.Columns.CollectionChanged += delegate { Gridreport.DataSource = null; };
+
+            rangemenu.Items.AddRange(new ToolStripItem[] { mnutoday, mnuyesterday, mnuweek, mnumonth, mnulastmonth });
+            foreach (ToolStripMenuItem item in rangemenu.Items)
+                item.Click += rangeitem_Click;
+            rangemenu.Opening += rangemenu_Opening;
+            fromdatepicker.ContextMenuStrip = rangemenu;
+            todatepicker.ContextMenuStrip = rangemenu;
+            label3.ContextMenuStrip = rangemenu;
+            label4.ContextMenuStrip = rangemenu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += delegate { rangemenu.Dispose(); };
         }
 
 
 
         
 
+        /// <summary>
+        /// First and last day of the range behind a menu item, counted from the given day.
+        /// </summary>
+        private DateTime[] RangeOf(ToolStripMenuItem item, DateTime today)
+        {
+            DateTime monthstart = today.AddDays(1 - today.Day);
+            if (item == mnuyesterday)
+                return new DateTime[] { today.AddDays(-1), today.AddDays(-1) };
+            if (item == mnuweek)
+            {
+                // The first day of the week differs between regions, so the culture decides it.
+                int firstday = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int back = ((int)today.DayOfWeek - firstday + 7) % 7;
+                return new DateTime[] { today.AddDays(-back), today };
+            }
+            if (item == mnumonth)
+                return new DateTime[] { monthstart, today };
+            if (item == mnulastmonth)
+                return new DateTime[] { monthstart.AddMonths(-1), monthstart.AddDays(-1) };
+            return new DateTime[] { today, today };
+        }
+
+        private void ApplyRange(ToolStripMenuItem item)
+        {
+            DateTime[] range = RangeOf(item, System.DateTime.Now.Date);
+            fromdatepicker.Value = range[0];
+            todatepicker.Value = range[1];
+        }
+
+        private void rangeitem_Click(object sender, EventArgs e)
+        {
+            ApplyRange((ToolStripMenuItem)sender);
+        }
+
+        private void rangemenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The pickers can also be moved by hand, so the marks are worked out on each opening.
+            DateTime today = System.DateTime.Now.Date;
+            foreach (ToolStripMenuItem item in rangemenu.Items)
+            {
+                DateTime[] range = RangeOf(item, today);
+                item.Checked = fromdatepicker.Value.Date == range[0] && todatepicker.Value.Date == range[1];
+            }
+        }
+
         private void AlltransactionReport_Load(object sender, EventArgs e)
         {
             listpartyname.Visible = false;
             // Both pickers take today's date at midnight, so the default range covers one day.
-            fromdatepicker.Value = System.DateTime.Now.Date;
-            todatepicker.Value = System.DateTime.Now.Date;
+            ApplyRange(mnutoday);
 
             // Each Add raises CollectionChanged and unbinds Gridreport, so the grid has no data
             // source after these three lines until one is assigned again. Value is stored as a
@@ -101,6 +167,11 @@
                 btnsubcategory.Text = "الفئة الفرعية الحكيمة";
                 btncreditors.Text = "الدائنين";
                 chbdayend.Text = "نهاية اليوم";
+                mnutoday.Text = "اليوم";
+                mnuyesterday.Text = "أمس";
+                mnuweek.Text = "هذا الأسبوع";
+                mnumonth.Text = "هذا الشهر";
+                mnulastmonth.Text = "الشهر الماضي";
             }
         }
 
